The controller tests only check that Write All values survive a Read All after all settings are thrown away. Nothing checks that Read All puts back the controller's values over changes made in the program but never written. Add a test for that case. The start-and-wait-for-the-first-Read-All steps should be shared rather than copied into each controller test.

Today the write/read test starts MainForm with the StandInController's port and the -U and -P arguments. It then waits up to 20000 ms for a "Read all settings complete" message, because connecting runs a Read All of its own. After that it sets the anti-ragging set point and the over-current level, clicks Write All and waits for "Write Success". Before clicking Read All it replaces SessionData.DeraggerSetting with a fresh DeraggerSettings. So the round trip is only checked against default-built settings. The other everyday case is left open: the user changes a value locally, never writes it, and then reads. In that case the controller's value has to win over whatever is still sitting in the settings object.

The new case stays close to the existing flow. It writes 310 to the set point with Write All and waits for "Write Success". Then it sets the in-memory SetPoint to 250 without writing, clicks Read All, and waits until two completion messages have arrived: one from connecting, one from the click. With the present code, a regression where Read All skipped values that differ from what is in memory would go unnoticed. The existing test starts from defaults, so it would not catch it. With the new test, register 118 must read 310 and SetPoint must be 310, not the 250 left behind. I use literals rather than the controller's initial value on purpose. The assignments elsewhere in the file use int literals, and I do not want to depend on the exact numeric type of RegisterReadAllCollection or SetPoint. Writing first means the controller's value is known whatever the StandInController starts with.

This second test would have to repeat the two lines that start the form and wait for the connection's Read All. So I move them into a small helper, StartConnected, that takes the controller and the answerer and returns the form. The write/read test uses it instead of its own copy. Its later comment about needing two completion messages stays true, because the helper still waits for the first one. The RTC test also starts with the same arguments, but it waits for the serial number rather than a Read All message. I leave it alone so that its wait condition does not change.

As for edge cases, the count of completion messages has to be exactly 2 before checking. Checking earlier could catch the connection's read and pass or fail by timing. Read All probably rebuilds or overwrites DeraggerSetting from the registers, and that is exactly what the test pins down. If it only filled a fresh object, the existing test would pass while this one would not. I wait for buttonWriteAll to be visible before clicking, as the existing test does, since the button only appears once connected.

No existing check is loosened. The helper carries the same Assert.True with the same 20000 ms limit and message text, so a failed connection still fails the write/read test at the same point.

@@ -40,10 +40,7 @@
             using (StandInController controller = new StandInController())
             using (DialogAnswerer answerer = new DialogAnswerer())
             {
-                MainForm form = Program.Start("-C" + controller.Port + "#", "-U1234#", "-P4321#");
-                // Connecting runs a Read All of its own, so the test waits for that completion
-                // message before changing anything.
-                Assert.True(Session.Pump(() => answerer.Messages.Any(m => m.Contains("Read all settings complete")), 20000));
+                MainForm form = StartConnected(controller, answerer);
                 Button writeAll = Session.Field<Button>(form, "buttonWriteAll");
                 Assert.True(Session.Pump(() => writeAll.Visible, 5000));
 
@@ -65,6 +62,43 @@
                 Assert.Equal(160, SessionData.RegisterReadAllCollection[141]);
                 Assert.Equal(310, SessionData.DeraggerSetting.ApplicationsSettings.AntiRagging.SetPoint);
                 Assert.Equal(160, SessionData.DeraggerSetting.MotorProtectionSettings.OverCurrent.Level);
+                Program.Close(form);
+            }
+        }
+
+        /// <summary>
+        /// Starts MainForm against the controller and waits for the Read All that connecting runs,
+        /// so a test changes settings only after the connection's own read has finished.
+        /// </summary>
+        private static MainForm StartConnected(StandInController controller, DialogAnswerer answerer)
+        {
+            MainForm form = Program.Start("-C" + controller.Port + "#", "-U1234#", "-P4321#");
+            // Connecting runs a Read All of its own, so the test waits for that completion
+            // message before changing anything.
+            Assert.True(Session.Pump(() => answerer.Messages.Any(m => m.Contains("Read all settings complete")), 20000));
+            return form;
+        }
+
+        [Fact]
+        public void ReadAllReplacesChangesThatWereNotWritten()
+        {
+            using (StandInController controller = new StandInController())
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            {
+                MainForm form = StartConnected(controller, answerer);
+                Button writeAll = Session.Field<Button>(form, "buttonWriteAll");
+                Assert.True(Session.Pump(() => writeAll.Visible, 5000));
+                SessionData.DeraggerSetting.ApplicationsSettings.AntiRagging.SetPoint = 310;
+                writeAll.PerformClick();
+                Assert.True(Session.Pump(() => answerer.Messages.Any(m => m.StartsWith("Write Success")), 20000));
+
+                // Changed after the write and never sent, so the controller still holds 310 and
+                // Read All must put it back over the 250 left in the settings.
+                SessionData.DeraggerSetting.ApplicationsSettings.AntiRagging.SetPoint = 250;
+                Session.Field<Button>(form, "buttonReadAll").PerformClick();
+                Assert.True(Session.Pump(() => answerer.Messages.Count(m => m.Contains("Read all settings complete")) == 2, 20000));
+                Assert.Equal(310, SessionData.RegisterReadAllCollection[118]);
+                Assert.Equal(310, SessionData.DeraggerSetting.ApplicationsSettings.AntiRagging.SetPoint);
                 Program.Close(form);
             }
         }
